The restaurant, café and bar list is meant to be alphabetical, but a place whose name starts with an accented letter or an umlaut lands after everything beginning with Z, and an accent inside a name misplaces it as well. Visitors looking for such a place under its usual letter will not find it there. Accented letters should be listed with their plain letters. Places whose names match, or differ only in case, should also come in a settled order instead of an arbitrary one. Names without accents should otherwise keep their present order.

The list takes its order from one call, `places.Sort` with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. That comparison folds case and then compares character codes. For plain letters this is the alphabet, but É, Ä, Ö and Ü all have codes above Z, so any name starting with one of them goes behind every name starting with a plain letter. The comment above the call uses Café as its example, where the accent happens not to matter because the first letter already decides.

Take three places named Zum Anker, Élan and bistro. With the present comparison, bistro comes first, then Zum Anker, then Élan, because É has code 201 and Z has code 90. Someone looking for Élan between the B and Z entries does not see it and may conclude that it is not listed. With accents set aside for the comparison, the same three come out as bistro, Élan, Zum Anker.

The fault is not limited to first letters. Café Alm and Cafeteria share their first three letters, and then É is compared with E, so Cafeteria wins today. Once the accent is ignored, the comparison moves on to the fifth character, a space against a T, and Café Alm comes first. That is where a reader expects it, next to the other names that begin with the word Café.

The second weakness is admitted in the present comment: names that differ only in case may come in either order, since `List.Sort` is not stable. The same holds for two places with exactly the same name, such as two branches of one business. The comparison returns 0 for them, and their relative position then depends on how the sort happens to move elements about. Adding an unrelated place to the map can be enough to swap them.

The obvious alternative is a culture-aware comparison, either the current culture or the invariant one. I decide against the current culture because the list would then depend on the language setting of the device, and some languages deliberately file certain accented letters after Z. The invariant culture avoids that, but linguistic comparison also weighs hyphens, apostrophes and other punctuation differently from ordinal comparison. Names without any accent could then move, and nobody wants that here.

So I keep the ordinal, case-insensitive comparison and change only what it is given. Each name gets a sort key, which is the name in decomposed Unicode form with the non-spacing marks left out. É decomposes into E and a separate accent, the accent is dropped, and E remains. A plain ASCII name passes through unchanged, so two such names compare by exactly the rule used today, and only accents and ties make a difference.

Some letters have no decomposition. Ø and ß stay as they are, so a name starting with Ø still comes after Z. I could add a table of replacements for them, but such a table involves choices that differ between languages, for instance whether ß counts as one s or two. I leave them alone and say so in the comment on `GetSortKey`, so that the limit is known and not discovered by surprise.

Ties need a clear sequence. When the keys match ignoring case, I compare the real names ignoring case, which puts Cafe before Café, as the present comparison does. If those match too, an ordinal comparison separates names that differ only in case: ALM and Alm give 0 today, while afterwards ALM comes first because the capital L has the lower code. Only names that are identical character for character remain tied after that.

For identical names I fall back on the position the place had in the result of `GetAllSymbolsOfTypes`. That makes the sort stable in effect, since no two entries ever compare as equal. It is only as settled as the query itself, and I assume the symbol manager probably returns its symbols in a consistent sequence, which still has to be checked. Even if it does not, the result is no worse than today's.

To carry these values I use a small private class, `SortablePlace`, holding the place, its name, its key and its query position. Computing the key inside the comparison would work too, but it would normalise the same names again for every pair the sort looks at. Building the entries once keeps the comparison short. It also means that the list returned by the query is read and not reordered, and the rows are built from a new list with the same places in it.

Missing and broken names deserve care. `string.Compare` accepts null today and puts it before everything else, so `GetSortKey` returns an empty string for null or empty names, and the later ordinal comparison still puts null ahead of the empty string. `Normalize` throws an `ArgumentException` on text holding half of a surrogate pair, which the present comparison accepts without complaint. I catch that and use the name as it stands, because one damaged name must not keep the whole list from being built.

Little else has to change. The loop after the sort still walks a variable called `places`, so each row is filled from the same kind of object as now. The map's main menu only opens this menu through `instance`, and the tests reach the rows through `listItemsContainerGO`, so neither needs a new call. The file's opening comment and the class summary both say how the list is sorted, and I bring both into line with the new order.

A test should pin down the order using names that fail today. Zum Anker, Élan and bistro should come out as bistro, Élan, Zum Anker, and Cafeteria with Café Alm should put Café Alm first. Alm, bistro and Café should keep the order that the present comment promises. I would also include a name written with a separate combining accent, because it looks identical on screen and should land next to its precomposed twin.

For ties, the test should use ALM and Alm in both input orders and expect ALM first each time. Two places with the same name should follow the query order, and that check is best made with more than a handful of places, since a short list can come out right by luck even with an unstable sort. A place with no name should still be accepted and come first.

@@ -1,15 +1,19 @@
 /*
- * Lists every place whose symbol type SymbolPopUp reports as having listed places, sorted by name,
+ * Lists every place whose symbol type SymbolPopUp reports as having listed places, sorted by name
+ * without regard to case or accents,
  * and rebuilds the rows on each Show. HandleRestaurantMenuItemToggleOnPress turns the other rows'
  * toggles off, highlights the chosen place and opens the detail menu for it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AssemblyCSharp;
 using UnityEngine;
 
 /// <summary>
-/// One row per listed place, by name. A row's toggle switching on opens that place's details.
+/// One row per listed place, by name, with accented letters filed under their plain letters.
+/// A row's toggle switching on opens that place's details.
 /// </summary>
 public class MenuControllerRestaurantCafeBarMenu : MenuController
 {
@@ -27,6 +31,17 @@
 	private List<ListItemControllerRestaurantCafeBarMenu> listItems = new List<ListItemControllerRestaurantCafeBarMenu>();
 	private bool isFirstShowingEver = true;
 
+	/// <summary>
+	/// A place together with everything that decides its position in the list.
+	/// </summary>
+	private class SortablePlace
+	{
+		public SymbolManagedObject place;
+		public string name;
+		public string sortKey;
+		public int queryIndex;
+	}
+
 	protected static MenuControllerRestaurantCafeBarMenu _instance;
 
 	public static MenuControllerRestaurantCafeBarMenu instance
@@ -83,10 +98,9 @@
 			if (SymbolPopUp.HasListedPlaces(type))
 				types.Add(type);
 		}
-		List<SymbolManagedObject> places = Terrascope.Instance.SymbolManager.GetAllSymbolsOfTypes(types);
-		// Case-insensitive ordinal order: bistro, Alm and Café come out as Alm, bistro, Café.
-		// Names that differ only in case may come in either order, since List.Sort is not stable.
-		places.Sort((a, b) => string.Compare(a.Content.Name, b.Content.Name, System.StringComparison.OrdinalIgnoreCase));
+		// Neither case nor accents count: Zum Anker, Élan, bistro and Alm come out as Alm, bistro,
+		// Élan, Zum Anker.
+		List<SymbolManagedObject> places = SortPlacesByName(Terrascope.Instance.SymbolManager.GetAllSymbolsOfTypes(types));
 
 		for (int i = 0; i < places.Count; i++)
 		{
@@ -106,6 +120,44 @@
 		StartCoroutine(UpdateLayoutInAFrame());
 	}
 
+	/// <summary>
+	/// The given places in list order, as a new list. The given list is left as it is.
+	/// </summary>
+	private static List<SymbolManagedObject> SortPlacesByName(List<SymbolManagedObject> places)
+	{
+		List<SortablePlace> sortable = new List<SortablePlace>(places.Count);
+		for (int i = 0; i < places.Count; i++)
+		{
+			SortablePlace entry = new SortablePlace();
+			entry.place = places[i];
+			entry.name = places[i].Content.Name;
+			entry.sortKey = GetSortKey(entry.name);
+			entry.queryIndex = i;
+			sortable.Add(entry);
+		}
+		sortable.Sort(CompareSortablePlaces);
+
+		List<SymbolManagedObject> sorted = new List<SymbolManagedObject>(sortable.Count);
+		foreach (SortablePlace entry in sortable)
+			sorted.Add(entry.place);
+		return sorted;
+	}
+
+	private static int CompareSortablePlaces(SortablePlace a, SortablePlace b)
+	{
+		int result = string.Compare(a.sortKey, b.sortKey, System.StringComparison.OrdinalIgnoreCase);
+		// Names that differ only in accents: Cafe comes before Café.
+		if (result == 0)
+			result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+		// Names that differ only in case: ALM comes before Alm.
+		if (result == 0)
+			result = string.CompareOrdinal(a.name, b.name);
+		// List.Sort is not stable, so places of the same name are held in query order here.
+		if (result == 0)
+			result = a.queryIndex.CompareTo(b.queryIndex);
+		return result;
+	}
+
 	IEnumerator UpdateLayoutInAFrame()
 	{
 		yield return null;
@@ -137,4 +189,32 @@
 		// The back button is shown because the detail menu was reached from this list.
 		details.SetButtonBackToPreviousMenuVisible(true);
 	}
+
+	/// <summary>
+	/// The name without its accents, so that É sorts as E and Ö as O. Letters that have no
+	/// decomposition, such as Ø and ß, stay as they are.
+	/// </summary>
+	private static string GetSortKey(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return string.Empty;
+		string decomposed;
+		try
+		{
+			decomposed = name.Normalize(NormalizationForm.FormD);
+		}
+		catch (System.ArgumentException)
+		{
+			// Half a surrogate pair cannot be normalized. Such a name is sorted as it stands.
+			return name;
+		}
+		StringBuilder key = new StringBuilder(decomposed.Length);
+		foreach (char c in decomposed)
+		{
+			// Each accent now follows its letter as a character of its own.
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				key.Append(c);
+		}
+		return key.ToString();
+	}
 }
